Section 29 reads rebar.dat far more often than it needs to. For every region (left cantilever, each span, right cantilever) the file is opened and scanned from the top, and a second time when face-of-support rows are included. On every pass each line is trimmed and has its spaces stripped several times. With many spans this grows with spans times file size. The trims that follow the merge also shift the whole list once for every row they drop. The section should read the file once per run and do the trimming in linear time. The output must stay exactly the same.

ProcessBlock walks the regions in order. For the left cantilever and the right cantilever it calls ReadBlockData once each, and it does the same for every span from 1 to nSpan. When FOS is 1 it also calls ReadBlockDataFOS for each region. Each of these readers starts with myReader = new StreamReader(FileName) and reads the whole file up to the point where its region ends. A run with both cantilevers, three spans and FOS set therefore opens rebar.dat ten times, and scans it almost completely for the later spans, since their headers sit further down. The work is roughly the number of regions times the file length, and it is all the same text.

The per-line work is also wasteful. Every line that is not blank goes through s.Trim().Replace(" ", "") up to four times: once for each of the three stop-marker tests and once for the header test. name.Replace(" ", "").ToUpper() is rebuilt for every line as well, even though it never changes within a call. The blank-line test calls Trim again. The stop markers are tested even before capture has begun, and at that point the outcome cannot matter.

My plan is to read the file once in ProcessBlock, just before the regions are read. That point comes after the missing-file return and after the print-mode check of Sec_29, so neither early return pays for the read. The load keeps two parallel lists. One holds the raw lines that are not blank, exactly as ReadLine returned them, and the other holds each line's compact key, meaning the line trimmed and with its spaces removed. During the same pass it records the index of the first line whose key starts with SELECTED. If there is no such line it records the line count instead.

Blank lines can be dropped at load time because both readers skip them as their very first step, and the FOS skip loop does too. I checked that "key is empty" means the same as s.Trim() == "". If the trimmed text is empty, the key is empty too. If the trimmed text is not empty, it starts with a character that is not whitespace, so removing spaces cannot empty it. The test does not change, and it moves to load time.

For the actual reading I keep using myReader with a ReadLine loop rather than switching to a whole-file helper. That way the encoding detection and line splitting stay exactly what the readers used before. The doc comment on myReader claims that every read scans the file again from its start, which will no longer be true, so I rewrite it.

ReadBlockData and ReadBlockDataFOS are public and private respectively, and both take a FileName. I keep both signatures. The in-memory lines are used only when FileName matches the file that ProcessBlock loaded. Any other name is read once into local lists by the same loader, so a direct call to ReadBlockData with another file still returns what it does today. ProcessBlock releases the lines after the closing note, which means the next run reads a fresh copy. The only caller creates the block and calls ProcessBlock, so every read in practice goes through the in-memory path.

Inside ReadBlockData I restructure the loop, though the logic stays the same. While p is false, the only test is whether the key starts with the search key, and that key is now computed once per call. A match sets p and moves on, so the header is never stored, as before. Once p is true, a key starting with SPAN, RIGHTCANTILEVER or SELECTED breaks. Otherwise the raw line is added. The original code reaches the same outcomes. Before capture its stop-marker branch does nothing. After capture its header test is blocked by p == false, so every line that is not a stop marker falls through to the add. The comment-line removal and the EndOfBlockString cut that follow stay untouched.

ReadBlockDataFOS now starts its loop at the recorded SELECTED index plus one. This matches the old skip loop, which consumed the SELECTED line itself. When no SELECTED line exists, the recorded index is the line count, so the loop starts past the end, captures nothing, and an empty list comes back, as it did when the skip loop ran to the end of the stream. Its stop markers remain SPAN and RIGHTCANTILEVER only, and I update its doc comment to describe the new starting point.

The face-of-support filter removes rows with RemoveAt inside a while loop, and every RemoveAt shifts the rest of the list. A single RemoveAll compacts the list in one pass. I write the predicate as an anonymous delegate, which fits the older C# style of the file. I also drop the Trim in that predicate. "face of support" has no leading or trailing whitespace, so a trimmed line contains it exactly when the untrimmed line does. I keep Trim in the EndOfBlockString checks, because that string comes in as a parameter and could start with a space.

RemoveListBefore has the same problem as the old filter. It calls RemoveAt(0) for every leading row it drops, and each call moves the whole remaining list. RemoveListAfter works from the end and is cheaper, but it still removes one row per iteration. Both become a search for the cut index followed by one RemoveRange. If no row contains CutLine, the list is cleared, which is what the old loops did by removing rows until Count reached 0.

Here are two examples for the trims. Take sorted [a, b, F0, c] with RemoveListAfter on F0. The old loop drops c and then stops at F0. The new search walks back from the end and finds F0 at index 2, then removes the range from 3 with length 1. Both leave [a, b, F0]. Now take [a, F0, b, F1, c] with RemoveListBefore on F0 and then RemoveListAfter on F1. The first call finds index 1 and removes range (0, 1), giving [F0, b, F1, c]. The second finds F1 at index 2 and removes range (3, 1), giving [F0, b, F1], which is what the comment in ProcessBlock promises. The left-cantilever comment in ProcessBlock says the trim loop stops at the first FOS row. I reword it to speak of the search, since the loop no longer drops rows one at a time.

For reading, take the same run as before with both cantilevers, three spans and FOS at 1. The file is opened once instead of ten times. Each line gets one Trim and one Replace at load. The ten region scans then only do StartsWith checks on the prepared keys. For a span whose header sits near the end of the file, the old code rebuilt the key of every earlier line up to four times on its ReadBlockData scan and up to three times on its ReadBlockDataFOS scan. The new code does only one StartsWith per line until the header is found.

I deliberately leave the culture-sensitive StartsWith and Contains calls alone. Switching to ordinal comparison would be faster, but it could change matching for unusual characters, and the output has to stay the same. The DataLinesFOS[0] and [1] indexing, and the exceptions it throws when too few FOS rows exist, also stay as they are. If a run throws partway through, the loaded lines stay in memory until the next ProcessBlock, which reloads them anyway.

A test should check several things. For a sample rebar.dat, every region's list should match the old per-call reading, including when blank lines fall between the header and its rows. The FOS rows should be empty when there is no SELECTED line. Face-of-support rows should be removed even when they come back to back. Both trims should clear the list when CutLine is missing. A direct ReadBlockData call with a file other than the loaded one should still read that file.

@@ -19,10 +19,20 @@
 	{
 		public CDoc myDoc;
 		/// <summary>
-		/// Shared by both readers and replaced by a new StreamReader on each call, so every read
-		/// scans the file again from its start.
+		/// Used only by LoadLines, which reads the whole file once per load; the readers then scan
+		/// lines held in memory instead of reopening the file for every region.
 		/// </summary>
 		StreamReader myReader;
+		/// <summary>
+		/// Non-blank lines of rebar.dat loaded once by ProcessBlock, with CachedKeys holding each
+		/// line trimmed and stripped of spaces. CachedSelected is the index of the first line whose
+		/// key starts with SELECTED, or the line count if there is none. CachedFileName is null
+		/// while nothing is loaded.
+		/// </summary>
+		string CachedFileName = null;
+		List<string> CachedLines = new List<string>();
+		List<string> CachedKeys = new List<string>();
+		int CachedSelected = 0;
 		List<string> DataLines = new List<string>();
 		/// <summary>
 		/// Rows for the current region taken from after the SELECTED heading; used only when FOS is
@@ -80,6 +90,10 @@
 				}
 			}
 			
+			// rebar.dat is read once here and every region below scans these lines in memory.
+			LoadLines(sFullName, CachedLines, CachedKeys, out CachedSelected);
+			CachedFileName = sFullName;
+
 			// Regions are read in both modes, but WriteBlock runs only in print mode.
 			if(GetDocument().LeftCL == 1)
 			{
@@ -93,7 +107,7 @@
 					// that order.
 					DataLines.Sort();
 					// Drops rows from the end until one contains the first FOS row; since that row
-					// is in the list, the loop stops there at the latest. Example: sorted [a, b,
+					// is in the list, the search stops there at the latest. Example: sorted [a, b,
 					// F0, c] becomes [a, b, F0]. At least one FOS row is required because index 0
 					// is read.
 					RemoveListAfter(DataLines, DataLinesFOS[0]);
@@ -146,6 +160,11 @@
 				TextLines.Add("Note: Reinforcement requirements for Initial condition are included in Service block. Reinforcement requirements for UBC combination, if selected, are included in Analysis block.");
 				GeneralDataBlock.WriteTextBlock(TextLines);
 			 }
+
+			// The loaded lines are only needed while the regions are read.
+			CachedFileName = null;
+			CachedLines.Clear();
+			CachedKeys.Clear();
 		}
 
 		/// <summary>
@@ -159,34 +178,33 @@
 		public List<string> ReadBlockData(string name, int nCommentLines, string EndOfBlockString, string FileName)
 		{
 			List<string> MyDataList = new List<string>();
-			string s = "";
+			List<string> Lines;
+			List<string> Keys;
+			int nSelected;
+			string sKey = "";
 			bool p = false;
 
-			myReader = new StreamReader(FileName);
-
-			while(!myReader.EndOfStream)
-			{
-				s = myReader.ReadLine();
-				if(s.Trim() == "") continue;
-
-				// The stop markers end reading only once capture has begun; before that, such a
-				// line is only tested as a possible start.
-				if(s.Trim().Replace(" ", "").StartsWith("SPAN") || s.Trim().Replace(" ", "").StartsWith("RIGHTCANTILEVER") || s.Trim().Replace(" ", "").StartsWith("SELECTED"))
-				{
-					if(p == true) break;
-				}
-				// Only the first matching header starts capture, and the header line itself is
-				// never stored.
-				if(s.Trim().Replace(" ", "").StartsWith(name.Replace(" ", "").ToUpper()) && p == false)
-				{
-					p = true;
-				}
-				else if(p == true)
-				{
-					MyDataList.Add(s);
-				}
-			}
-			myReader.Close();
+			// Uses the lines loaded by ProcessBlock when FileName matches; any other file is read
+			// once into local lists.
+			GetLines(FileName, out Lines, out Keys, out nSelected);
+			// The search key is built once per call instead of once per line.
+			string sName = name.Replace(" ", "").ToUpper();
+
+			for(int k = 0; k < Lines.Count; k++)
+			{
+				sKey = Keys[k];
+
+				// Before capture only the start is tested, so the stop markers end reading only
+				// once capture has begun. Only the first matching header starts capture, and the
+				// header line itself is never stored.
+				if(p == false)
+				{
+					if(sKey.StartsWith(sName)) p = true;
+					continue;
+				}
+				if(sKey.StartsWith("SPAN") || sKey.StartsWith("RIGHTCANTILEVER") || sKey.StartsWith("SELECTED")) break;
+				MyDataList.Add(Lines[k]);
+			}
 
 			if(MyDataList.Count >= nCommentLines)
 			{
@@ -347,45 +365,34 @@
 		/// <summary>
 		/// Works like ReadBlockData but reads only after the first line starting with SELECTED and
 		/// does not stop at SELECTED. It finally removes every row containing "face of support". If
-		/// no SELECTED line exists, the first loop reaches the end of the stream and an empty list
-		/// is returned.
+		/// no SELECTED line exists, the scan starts past the last line and an empty list is
+		/// returned.
 		/// </summary>
 		private List<string> ReadBlockDataFOS(string name, int nCommentLines, string EndOfBlockString, string FileName)
 		{
 			List<string> MyDataList = new List<string>();
-			string s = "";
+			List<string> Lines;
+			List<string> Keys;
+			int nSelected;
+			string sKey = "";
 			bool p = false;
 
-			myReader = new StreamReader(FileName);
-
-			while(!myReader.EndOfStream)	// Skip earlier part
-			{
-				s = myReader.ReadLine();
-				if(s.Trim() == "") continue;
-				// The SELECTED line is consumed here, so the second loop begins with the line
-				// after it.
-				if(s.Trim().Replace(" ", "").StartsWith("SELECTED")) break;
-			}
-
-			while(!myReader.EndOfStream)
-			{
-				s = myReader.ReadLine();
-				if(s.Trim() == "") continue;
-
-				if(s.Trim().Replace(" ", "").StartsWith("SPAN") || s.Trim().Replace(" ", "").StartsWith("RIGHTCANTILEVER"))
-				{
-					if(p == true) break;
-				}
-				if(s.Trim().Replace(" ", "").StartsWith(name.Replace(" ", "").ToUpper()) && p == false)
-				{
-					p = true;
-				}
-				else if(p == true)
-				{
-					MyDataList.Add(s);
-				}
-			}
-			myReader.Close();
+			GetLines(FileName, out Lines, out Keys, out nSelected);
+			string sName = name.Replace(" ", "").ToUpper();
+
+			// The SELECTED line itself is skipped, so the scan begins with the line after it.
+			for(int k = nSelected + 1; k < Lines.Count; k++)
+			{
+				sKey = Keys[k];
+
+				if(p == false)
+				{
+					if(sKey.StartsWith(sName)) p = true;
+					continue;
+				}
+				if(sKey.StartsWith("SPAN") || sKey.StartsWith("RIGHTCANTILEVER")) break;
+				MyDataList.Add(Lines[k]);
+			}
 
 			if(MyDataList.Count >= nCommentLines)
 			{
@@ -409,36 +416,76 @@
 			}
 
 			//Remove all face of support lines;
-			j = 0;
-			// The index advances only when nothing was removed, so consecutive "face of support"
-			// rows are all caught.
-			while(MyDataList.Count > j)
-			{
-				SingleString = MyDataList[j];
-				if(SingleString.Trim().Contains("face of support"))
-				{
-					MyDataList.RemoveAt(j);
-					continue;
-				}
-				j ++;
-			}
+			// RemoveAll compacts the list in one pass, so consecutive "face of support" rows are all
+			// caught; Trim is not needed because the searched text has no outer spaces.
+			MyDataList.RemoveAll(delegate(string sLine) { return sLine.Contains("face of support"); });
 			return MyDataList;
 		}
 
 		/// <summary>
+		/// Reads the non-blank lines of FileName into Lines, with each line trimmed and stripped of
+		/// spaces in Keys. nSelected is the index of the first key starting with SELECTED, or the
+		/// line count if there is none.
+		/// </summary>
+		private void LoadLines(string FileName, List<string> Lines, List<string> Keys, out int nSelected)
+		{
+			string s = "";
+			string sKey = "";
+
+			Lines.Clear();
+			Keys.Clear();
+			nSelected = -1;
+
+			myReader = new StreamReader(FileName);
+			while(!myReader.EndOfStream)
+			{
+				s = myReader.ReadLine();
+				sKey = s.Trim().Replace(" ", "");
+				// A key is empty exactly when the line is blank, and both readers skip blank lines.
+				if(sKey == "") continue;
+				if(nSelected < 0 && sKey.StartsWith("SELECTED")) nSelected = Lines.Count;
+				Lines.Add(s);
+				Keys.Add(sKey);
+			}
+			myReader.Close();
+
+			if(nSelected < 0) nSelected = Lines.Count;
+		}
+
+		/// <summary>
+		/// Returns the lines loaded by ProcessBlock when FileName matches them; otherwise reads
+		/// FileName into new lists without touching the loaded ones.
+		/// </summary>
+		private void GetLines(string FileName, out List<string> Lines, out List<string> Keys, out int nSelected)
+		{
+			if(CachedFileName != null && CachedFileName == FileName)
+			{
+				Lines = CachedLines;
+				Keys = CachedKeys;
+				nSelected = CachedSelected;
+				return;
+			}
+
+			Lines = new List<string>();
+			Keys = new List<string>();
+			LoadLines(FileName, Lines, Keys, out nSelected);
+		}
+
+		/// <summary>
 		/// Removes leading rows up to the first one containing CutLine, which is kept; empties the
-		/// list if no row matches.
+		/// list if no row matches. The rows are dropped with one RemoveRange.
 		/// </summary>
 		private void RemoveListBefore(List<string> DataLines, string CutLine)
 		{
-			string SingleString = "";
-
-			while(DataLines.Count > 0)
-			{
-				SingleString = DataLines[0];
-				if(SingleString.Contains(CutLine))	return;
-				DataLines.RemoveAt(0);
-			}
+			for(int i = 0; i < DataLines.Count; i++)
+			{
+				if(DataLines[i].Contains(CutLine))
+				{
+					DataLines.RemoveRange(0, i);
+					return;
+				}
+			}
+			DataLines.Clear();
 		}
 		
 		/// <summary>
@@ -447,14 +494,15 @@
 		/// </summary>
 		private void RemoveListAfter(List<string> DataLines, string CutLine)
 		{
-			string SingleString = "";
-
-			while(DataLines.Count > 0)
-			{
-				SingleString = DataLines[DataLines.Count - 1];
-				if(SingleString.Contains(CutLine))	return;
-				DataLines.RemoveAt(DataLines.Count - 1);
-			}
+			for(int i = DataLines.Count - 1; i >= 0; i--)
+			{
+				if(DataLines[i].Contains(CutLine))
+				{
+					DataLines.RemoveRange(i + 1, DataLines.Count - i - 1);
+					return;
+				}
+			}
+			DataLines.Clear();
 		}
 	}
 }
